The date filter on leads is checked with a single window, 1 to 5 February, which only shows that the earlier lead is kept and the later one dropped. Nothing checks a window that keeps only the later lead, one that keeps both, or one that keeps neither. The card expiry written at web sign-up is checked only for month "5" and year "27", because the sign-up helper always uses those values. Two-digit and other one-digit months are never tried. Both filtering by date and expiry formatting should be pinned down over several inputs, with the existing checks kept as they are.

SavesAndListsLeads saves two leads under one unique customer name, with AddDates of 3 February 2001 10:00 and 10 February 2001 10:00. It then makes one call to GetLeadsBetweenDates, from 1 February to 5 February, and asserts that the only lead of that name in the result is the first one. That single window shows an upper bound working: the 10 February lead is dropped. It says nothing about the lower bound, because no window starts after the first lead. It also never shows a window returning two leads, or returning none of them.

The card expiry has the same gap. SignUp hard-codes the credit data, including expierdMounth = "5" and expierdYear = "27". The only expiry check, in SignsUpWebCustomersOfBothBundles, expects "052027". That one case covers padding a one-digit month. It cannot tell correct formatting apart from a stored value that always writes "05" plus "20" plus the year, or from one that breaks on a two-digit month.

For the leads I want an xUnit Theory that saves two leads with the same AddDates as the existing test, under a fresh "Lead range " name. It queries one window per row and compares the IDs found, in order, with the IDs expected. The rows are days 1 to 5, which keeps only the first; days 6 to 12, only the second; days 1 to 12, both; and days 4 to 9, neither. I could instead add more asserts to SavesAndListsLeads. That test already does a lot: listing, updating and the completed-process check. Rows in a Theory report each window on its own, so a failing lower bound does not hide a failing upper bound.

Boundaries need care. The window edges are midnight on days 1, 4, 5, 6, 9 and 12. The leads sit at 10:00 on days 3 and 10, so no edge falls on a lead's timestamp. Whether the service compares with less-than or less-or-equal therefore never changes a result. For example, with fromDay 6 and toDay 12 the window runs from 6 February 00:00 to 12 February 00:00. The 3 February lead falls before it and the 10 February lead falls inside, so the expected array is just the second ID. With fromDay 4 and toDay 9 the window falls between the two leads, so the expected array is empty and the assertion compares an empty sequence with the filtered result.

To turn the two booleans into expected IDs I filter the pair { first, second } by position. The existing test already relies on the first ID being smaller than the second when it compares against OrderBy(id => id), so I keep the same assumption and order the found IDs the same way. The service probably returns an empty array rather than null when nothing matches. The existing tests never cover that, so the "neither" row also pins it down as a side effect.

For the expiry, the option I want is in SignUp itself. Month and year become optional parameters that default to "5" and "27". Every present caller (the two sign-ups in SignsUpWebCustomersOfBothBundles and the one in UnknownBundleTypeFailsWithTheServiceMessage) keeps passing two arguments and gets exactly the same credit data as today. The credit initializer then takes expierdMounth = month and expierdYear = year. I also extend the helper's summary so it names the new parameters and their defaults.

Another way would be to build a separate WebCustomerCredit in the new test and overwrite pasgo.credit after SignUp returns. That would copy the full name, ID number, card type and card number, and let the two drift apart. Putting the choice in the helper keeps one definition of the test card.

The expiry Theory signs up a bundle 2 customer, since that form is the smaller one. It saves it and reads GetCustomerPayWay(id).CustomerPayWays.Single().CC_ExpirationDate. The rows are ("5", "27", "052027"), which repeats the known case as a baseline; ("12", "30", "122030"), where the month needs no padding; and ("1", "29", "012029"), another one-digit month. The rule these rows encode, a two-digit month followed by a four-digit year with "20" in front, is what the present "052027" expectation already implies. I add no row that would need a guess beyond that rule, such as a four-digit year as input.

Bundle 2 needs PasgoData, and today that initializer is written inline in SignsUpWebCustomersOfBothBundles. Copying it into the new test would again invite drift. So I pull it into a small static helper, PasgoData(name), that returns the same PayAsGo with bCompany "Company " + name, bPhone "Phone " + name, contactPerson "Moshe" and gender "m". The existing test calls PasgoData(name) with the base name, not name + " pasgo", exactly as the inline code did. Its later checks are therefore unchanged: the shared company question ValueID, "Phone " + name as the second question, and "contactPerson: Moshe" in the category description.

Each expiry row creates a real customer and takes the lowest free subscriber number. The class sits in the "service" collection, so it probably does not run alongside the sign-up test that computes FreeSubscriberNumber before saving. The extra customers are made in their own test method, and that method does not compute the number, so that expectation is not disturbed. Each row also uses a fresh "Expiry " name from CustomersTests.Number(), so the leads and customers do not collide across rows.

The seeding in SignUp stays as it is: INSERT OR IGNORE for the question type and the answer. Running it once per Theory row is harmless, because that is exactly why it ignores duplicates.

The file's opening comment describes what the tests cover. It says leads are "saved and filtered by a unique customer name" and lists what is read back after sign-up. Once the range and expiry cases exist, I extend it to mention the date windows on both sides of the leads and the expiry formats, so it stays true.

No existing assertion is dropped or loosened. The 1-to-5 check inside SavesAndListsLeads stays, and so does the "Month 5 and year 27 are stored as the six-digit expiry 052027" check. Everything new is additive: the two Theories, the optional helper parameters and the extracted PayAsGo builder. None of it changes what the current tests send to the service.

@@ -1,9 +1,11 @@
 /*
  * Tests leads, web sign-up and portal login. Leads are saved and filtered by a unique customer
- * name. SignUp builds a WebCustomer around a fresh lead, and SaveWebCustomer turns it into a
+ * name, and date windows on either side of, around and between two leads pick out the right
+ * ones. SignUp builds a WebCustomer around a fresh lead, and SaveWebCustomer turns it into a
  * customer whose number, code, payment, call script, contacts and emergency procedure are read
- * back for both bundle types. Portal tests insert customers directly with chosen active and
- * product flags and check the codes that WebLogin and WebLoginDeshBoars return.
+ * back for both bundle types; the card expiry is checked for one- and two-digit months. Portal
+ * tests insert customers directly with chosen active and product flags and check the codes
+ * that WebLogin and WebLoginDeshBoars return.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
             Assert.DoesNotContain(service.GetLeadsThatCompletedProcess(), l => l.CustomerName == name);
         }
 
+        [Theory]
+        [InlineData(1, 5, true, false)]
+        [InlineData(6, 12, false, true)]
+        [InlineData(1, 12, true, true)]
+        [InlineData(4, 9, false, false)]
+        public void FiltersLeadsByDateRange(int fromDay, int toDay, bool includesFirst, bool includesSecond)
+        {
+            string name = "Lead range " + CustomersTests.Number();
+            // Same AddDates as SavesAndListsLeads: 3 and 10 February 2001 at 10:00. Every window
+            // edge is midnight on another day, so no edge touches a lead.
+            int first = service.SaveLead(new lead { CustomerName = name, FirstName = "Dana", AddDate = new DateTime(2001, 2, 3, 10, 0, 0) });
+            int second = service.SaveLead(new lead { CustomerName = name, FirstName = "Avi", AddDate = new DateTime(2001, 2, 10, 10, 0, 0) });
+            int[] expected = new[] { first, second }.Where((id, i) => i == 0 ? includesFirst : includesSecond).ToArray();
+
+            lead[] found = service.GetLeadsBetweenDates(new DateTime(2001, 2, fromDay), new DateTime(2001, 2, toDay)).Where(l => l.CustomerName == name).ToArray();
+
+            Assert.Equal(expected, found.Select(l => l.ID).OrderBy(id => id));
+        }
+
         private string FreeSubscriberNumber()
         {
             // Joins every subscriber number, then takes the lowest unused four-digit value from
@@ -61,8 +82,9 @@
         /// <summary>
         /// INSERT OR IGNORE lets every call seed the fixed rows without failing on duplicate keys.
         /// The lead's name becomes the customer title, and Noa Levi becomes a department contact.
+        /// The card expires in the given month and two-digit year, by default month 5 of year 27.
         /// </summary>
-        private WebCustomer SignUp(string name, int bundleType)
+        private WebCustomer SignUp(string name, int bundleType, string month = "5", string year = "27")
         {
             // The question type and the answer that a signed-up customer's questions take.
             fixture.Sql("INSERT OR IGNORE INTO QuestionTypes (ID, Name) VALUES (21, 'Free text'); INSERT OR IGNORE INTO idxAnswers (ID, txtValue) VALUES (27, 'Text')");
@@ -71,7 +93,7 @@
             {
                 BundleType = bundleType,
                 LeadID = leadID,
-                credit = new WebCustomerCredit { FullName = "Noa Levi", IdNumber = "123", CreditCardType = "Visa", CreditNumber = "4580000000000000", expierdMounth = "5", expierdYear = "27" }
+                credit = new WebCustomerCredit { FullName = "Noa Levi", IdNumber = "123", CreditCardType = "Visa", CreditNumber = "4580000000000000", expierdMounth = month, expierdYear = year }
             };
         }
 
@@ -112,7 +134,7 @@
             Assert.Equal(humanID, service.GetLeadsThatCompletedProcess().Single(l => l.ID == human.LeadID).CustomerID);
 
             WebCustomer pasgo = SignUp(name + " pasgo", 2);
-            pasgo.PasgoData = new PayAsGo { bCompany = "Company " + name, bPhone = "Phone " + name, contactPerson = "Moshe", gender = "m" };
+            pasgo.PasgoData = PasgoData(name);
             int pasgoID = service.SaveWebCustomer(pasgo);
             // The second sign-up takes a different subscriber number and secure code.
             Assert.NotEqual(expected, service.GetSingleCustomerDetails(pasgoID).SubscriberNum);
@@ -126,6 +148,30 @@
             Assert.Equal("Phone " + name, pasgoQuestions[1].idxQuestion.txtValue);
         }
 
+        /// <summary>
+        /// The pay-as-you-go form that the bundle 2 sign-ups fill in.
+        /// </summary>
+        private static PayAsGo PasgoData(string name)
+        {
+            return new PayAsGo { bCompany = "Company " + name, bPhone = "Phone " + name, contactPerson = "Moshe", gender = "m" };
+        }
+
+        [Theory]
+        [InlineData("5", "27", "052027")]
+        [InlineData("12", "30", "122030")]
+        [InlineData("1", "29", "012029")]
+        public void StoresCardExpiryAsSixDigits(string month, string year, string expected)
+        {
+            string name = "Expiry " + CustomersTests.Number();
+            WebCustomer pasgo = SignUp(name, 2, month, year);
+            pasgo.PasgoData = PasgoData(name);
+
+            int id = service.SaveWebCustomer(pasgo);
+
+            // The month is padded to two digits and the year is written with its century.
+            Assert.Equal(expected, service.GetCustomerPayWay(id).CustomerPayWays.Single().CC_ExpirationDate);
+        }
+
         [Fact]
         public void UnknownBundleTypeFailsWithTheServiceMessage()
         {
